The import dialog offers the layers and blocks of a drawing only as two unlabelled lists in which every item has to be toggled by itself. With many entries, importing just a few means dozens of clicks, and nothing shows how many items are currently checked. Let the user check all items of a list, none of them, or the opposite of the present choice in one action, separately for layers and blocks. Each list should say what it holds and how many of its items are checked, kept current while the user works. Nothing may reach the import data earlier than today.

The dialog puts two CheckedListBox controls side by side and fills them from LayerList and BlockList, each item checked according to its Selected flag. CheckOnClick makes a single click toggle an item, and that is the only means the constructor gives the user for changing a selection. For a small drawing this is enough. For a drawing with many layers or blocks the work grows with the number of items that have to change, not with the number the user cares about.

Take a block list of 40 items that are all checked, of which the user wants 3. Under the present lines that takes 37 clicks, with scrolling in a box 150 pixels high. If the user can clear the list first, it takes one press and 3 clicks. The opposite case, everything but a few, is the same problem: with 2 of 12 layers checked, inverting gives the other 10 at once.

The second gap is orientation. Neither list has a caption, so nothing in the constructor tells the user which box holds layers and which holds blocks. The only figure is the label filled with SelectedEntityCount and EntityCount, which counts entities and is set when the controls are filled from the data. Once a whole list can change in one press, a running count of checked items matters more, because most of the affected items are scrolled out of sight.

I put three buttons under each list, All, None and Invert, and a caption above it in the form "Layers: 10 / 12". A context menu would save space, but it is hard to discover and would leave the captions unsolved. A single three-state box per list would cover all and none but not the inverse, and it would need its own rule for a mixed list. Plain buttons also fit a dialog that is built from plain controls at fixed positions.

A filter box is the other obvious answer to long lists, and I decide against it. The write-back relies on item i belonging to entry i of LayerList or BlockList, so hiding items would break that mapping and call for a second structure. Bulk checking changes check states only and never adds, removes or moves an item, so the index loops stay correct. I extend the comment there to say so, since it is the condition any later addition has to respect.

The three actions differ only in how the new state follows from the old one: always true, always false, or the negation. I therefore use one loop that takes a Func<bool, bool> and hand it three small lambdas. It reads each item's own state immediately before setting it, so inverting does not depend on order. Func comes from System, which a C# file like this one already needs for little else but has imported. BeginUpdate and EndUpdate surround the loop so that the list repaints once.

The caption is the delicate part. ItemCheck is raised before the CheckedListBox takes over the new state, so CheckedItems.Count still holds the old number inside the handler. With 12 layers checked out of 12, clicking one off would show "Layers: 12 / 12" if the handler simply read the count. I pass the pending change along, plus one when NewValue is Checked and minus one otherwise, and the caption reads "Layers: 11 / 12". Only checked and unchecked occur here, because items are added with a bool and set with SetItemChecked, so one step either way is always right.

Setting an item to the state it already has raises no event, which suits the caption: pressing All on a full list changes nothing and the number is already correct. During a bulk change the event comes once for each item that really changes, and the last one leaves the final number. This recounts the list for every change, which is quadratic in principle. For the number of layers and blocks a drawing probably has, I prefer that to a second counter that could drift from the list.

Filling needs its own step. Adding a checked item raises ItemCheck, but adding an unchecked one does not, so a list whose trailing items are unchecked would keep a total that is too low. With three layers of which only the first is selected, the events alone would leave "Layers: 1 / 1". I refresh each caption explicitly after its loop with no pending change, which gives "Layers: 1 / 3". An empty list then reads "Layers: 0 / 0", and its buttons do nothing.

When the dialog is filled without usable import data, the captions should still make sense, so they start with the bare titles "Layers" and "Blocks" from the constructor. The buttons work on the controls alone and need no data. That also keeps the timing of today's behaviour: the Selected flags are assigned only in the write-back loops, and a press of All or None sets nothing outside the list and its caption until those loops run.

The new rows need room. The captions take the place at y 10, the lists move down to 28 and keep their 200 by 150 size, and the buttons sit 5 pixels below them. The scaling box, the two colour boxes and the entity label all move down by 46 pixels, and the client height grows from 230 to 276 by the same amount, so their spacing is unchanged. If the base dialog places its own OK and Cancel buttons relative to the client size, it probably follows along, but that should be checked by opening the dialog once.

Tab order follows the order in which controls are added, so I add each list directly followed by its buttons, then the options. A single AddRange for the existing controls with the buttons after it would send the keyboard user past the scaling box before reaching All or None. The buttons have no DialogResult, so pressing one does not close the dialog.

For the rest of the program the surface stays the same. The import data hands out the type of this dialog, so it is probably created through its constructor by the framework, and I leave that signature alone. The export tests answer this dialog with OK without touching a control, and with no button pressed the check states written back are the ones that were filled in. The existing control names also stay, in case something looks them up.

The entity label keeps its present meaning: the figures taken from the data at fill time, which do not follow the clicks. Making it live would mean either writing the Selected flags early or knowing how entities are counted per layer and block, and the first breaks the rule that nothing is written before acceptance. A test should fill the dialog with a mix of selected and unselected layers and check the caption, press None, All and Invert and check both the item states and the caption, confirm that the block list is unaffected by the layer buttons, and confirm that Selected changes only on write-back.

@@ -3,7 +3,8 @@
  * options, and moves them to and from an AcadImportData. The controls are built in code at fixed
  * positions. UpdateDialogData(false), called from OnInitDialog, fills the controls from the data.
  * UpdateDialogData(true) writes the check states back by index and calls ReImport when the scaling
- * or a colour option changed.
+ * or a colour option changed. Each list has a caption counting its checked items and three buttons
+ * that check all of its items, none of them or the opposite set; neither touches the data.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// Dialog of the CAD import: the layers and blocks to import and the import options. A change of
-    /// the options that act while reading (scaling, colours) reads the file again.
+    /// the options that act while reading (scaling, colours) reads the file again. A whole list can
+    /// be checked, cleared or inverted at once.
     /// </summary>
     public class AcadImportDialog : CyDialog
     {
         #region Fields
         private readonly CheckedListBox mLayers;
         private readonly CheckedListBox mBlocks;
+        private readonly Label mLayersCaption;
+        private readonly Label mBlocksCaption;
         private readonly TextBox mScaling;
         private readonly CheckBox mIgnoreColors;
         private readonly CheckBox mSwapBlackWhite;
@@ -36,15 +40,26 @@
         public AcadImportDialog(DialogCreateFlags flags)
             : base(flags)
         {
+            // The captions show only their title until the lists are filled.
+            mLayersCaption = new Label { Name = "lblLayers", Text = "Layers", Location = new Point(10, 10), Size = new Size(200, 16) };
+            mBlocksCaption = new Label { Name = "lblBlocks", Text = "Blocks", Location = new Point(220, 10), Size = new Size(200, 16) };
             // CheckOnClick lets a single click toggle an item's check state.
-            mLayers = new CheckedListBox { Name = "clbLayers", Location = new Point(10, 10), Size = new Size(200, 150), CheckOnClick = true };
-            mBlocks = new CheckedListBox { Name = "clbBlocks", Location = new Point(220, 10), Size = new Size(200, 150), CheckOnClick = true };
-            mScaling = new TextBox { Name = "txtScaling", Location = new Point(10, 170), Width = 100 };
-            mIgnoreColors = new CheckBox { Name = "chkIgnoreColors", Text = "Ignore colors", Location = new Point(120, 170), Width = 150 };
-            mSwapBlackWhite = new CheckBox { Name = "chkSwapBlackWhite", Text = "Swap black/white", Location = new Point(280, 170), Width = 150 };
-            mCount = new Label { Name = "lblCount", Location = new Point(10, 200), Width = 400 };
-            Controls.AddRange(new Control[] { mLayers, mBlocks, mScaling, mIgnoreColors, mSwapBlackWhite, mCount });
-            ClientSize = new Size(430, 230);
+            mLayers = new CheckedListBox { Name = "clbLayers", Location = new Point(10, 28), Size = new Size(200, 150), CheckOnClick = true };
+            mBlocks = new CheckedListBox { Name = "clbBlocks", Location = new Point(220, 28), Size = new Size(200, 150), CheckOnClick = true };
+            mScaling = new TextBox { Name = "txtScaling", Location = new Point(10, 216), Width = 100 };
+            mIgnoreColors = new CheckBox { Name = "chkIgnoreColors", Text = "Ignore colors", Location = new Point(120, 216), Width = 150 };
+            mSwapBlackWhite = new CheckBox { Name = "chkSwapBlackWhite", Text = "Swap black/white", Location = new Point(280, 216), Width = 150 };
+            mCount = new Label { Name = "lblCount", Location = new Point(10, 246), Width = 400 };
+            // ItemCheck is raised before the list takes over the new state, so the change is passed on.
+            mLayers.ItemCheck += (sender, e) => UpdateCaption(mLayersCaption, "Layers", mLayers, e.NewValue == CheckState.Checked ? 1 : -1);
+            mBlocks.ItemCheck += (sender, e) => UpdateCaption(mBlocksCaption, "Blocks", mBlocks, e.NewValue == CheckState.Checked ? 1 : -1);
+            // The order of adding is the tab order: each list is followed by its own buttons.
+            Controls.AddRange(new Control[] { mLayersCaption, mLayers });
+            AddCheckButtons(mLayers, "Layers");
+            Controls.AddRange(new Control[] { mBlocksCaption, mBlocks });
+            AddCheckButtons(mBlocks, "Blocks");
+            Controls.AddRange(new Control[] { mScaling, mIgnoreColors, mSwapBlackWhite, mCount });
+            ClientSize = new Size(430, 276);
         }
         #endregion
 
@@ -88,7 +103,8 @@
                     reimport = true;
                 }
                 // The items were added in LayerList and BlockList order when the dialog was
-                // filled, so item i belongs to entry i; the lists must not change in between.
+                // filled, so item i belongs to entry i; the lists must not change in between. The
+                // check buttons change check states only and never add, remove or move an item.
                 for (int i = 0; i < mLayers.Items.Count; i++)
                 {
                     data.LayerList[i].Selected = mLayers.GetItemChecked(i);
@@ -113,11 +129,14 @@
                 {
                     mLayers.Items.Add(layer, layer.Selected);
                 }
+                // Adding an unchecked item raises no ItemCheck, so the caption is set after the loop.
+                UpdateCaption(mLayersCaption, "Layers", mLayers, 0);
                 mBlocks.Items.Clear();
                 foreach (AcadImportBlock block in data.BlockList)
                 {
                     mBlocks.Items.Add(block, block.Selected);
                 }
+                UpdateCaption(mBlocksCaption, "Blocks", mBlocks, 0);
                 mScaling.Text = data.ImportOptions.Scaling.ToString(CultureInfo.CurrentCulture);
                 mIgnoreColors.Checked = data.ImportOptions.IgnoreColors;
                 mSwapBlackWhite.Checked = data.ImportOptions.SwapBlackWhite;
@@ -128,5 +147,47 @@
             return UpdateDialogDataResult.None;
         }
         #endregion
+
+        #region Checking whole lists
+        /// <summary>
+        /// Adds the buttons below a list that check all of its items, none of them or the opposite set.
+        /// </summary>
+        private void AddCheckButtons(CheckedListBox list, string suffix)
+        {
+            AddCheckButton(list, "btnAll" + suffix, "All", 0, isChecked => true);
+            AddCheckButton(list, "btnNone" + suffix, "None", 1, isChecked => false);
+            AddCheckButton(list, "btnInvert" + suffix, "Invert", 2, isChecked => !isChecked);
+        }
+
+        private void AddCheckButton(CheckedListBox list, string name, string text, int column, Func<bool, bool> newState)
+        {
+            // Three buttons of 64 with gaps of 4 take the 200 pixels of the list's width.
+            Button button = new Button { Name = name, Text = text, Location = new Point(list.Left + column * 68, list.Bottom + 5), Size = new Size(64, 23) };
+            button.Click += (sender, e) => CheckItems(list, newState);
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Gives every item of the list the state that newState returns for its present one.
+        /// </summary>
+        private static void CheckItems(CheckedListBox list, Func<bool, bool> newState)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, newState(list.GetItemChecked(i)));
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the checked items against all items, e.g. "Layers: 3 / 12". The pending change is
+        /// the one the list does not count yet.
+        /// </summary>
+        private static void UpdateCaption(Label caption, string title, CheckedListBox list, int pendingChange)
+        {
+            caption.Text = string.Format("{0}: {1} / {2}", title, list.CheckedItems.Count + pendingChange, list.Items.Count);
+        }
+        #endregion
     }
 }
